The install menu can only be used with a mouse. The window is borderless, and its three buttons are picture boxes with tab stops turned off. Nothing handles keys, so a keyboard user cannot start the install, open the product site or leave the menu. The menu should also work from the keyboard. Tab, Shift+Tab and the arrow keys should move a visible highlight across the buttons. Enter or Space should press the highlighted button, and Esc should act as the finish button. Keys must respect the same disabled states as the mouse, so a second install can never start while one runs.

The form is built from three `PictureBox` controls standing in for buttons. Each has `TabStop = false`, and none of them can take focus in any case. `InitializeComponent` sets no `AcceptButton` or `CancelButton`, and the class overrides nothing keyboard-related. So a key pressed while the menu is active reaches the form itself, and probably nothing happens. Tab has no selectable child to move to, and Enter and Esc have no button bound to them. With `FormBorderStyle.None` there is not even a caption or close box. For anyone driving the installer from the keyboard, the only way out is Alt+F4, and there is no way in to the install at all.

The visual state of the buttons is spread across many small handlers. `ChangeInstallButtonToOver`, `ChangeFinishButtonToOver` and `ChangeURLButtonToOver` each assign an `_OVR` image directly. The matching `ToNormal` handlers assign `_NML` images. The install and finish ones are wrapped in `if (!this.isInstall)`, so they leave the `_DIS` images alone during an install. `ClickInstallButton` assigns the `_DIS` images itself. `FinishInstall` and the failed-platform branch of `ClickInstallButton` each assign the `_NML` images again, the latter as a copy of what `FinishInstall` does. A keyboard highlight needs a third input into that decision, next to "disabled" and "hovered". Adding it to every one of these places would multiply the duplication.

I want one method that decides all three images from state: `UpdateButtonImages`. A button whose `Enabled` is false shows its `_DIS` image. An enabled button that is hovered or keyboard-highlighted shows `_OVR`. Anything else shows `_NML`. The URL button has no disabled image and is never disabled, so it only switches between `_OVR` and `_NML`. I key the disabled case off `Enabled` rather than `isInstall`. Everywhere in the lines I touch, the two change together, and `Enabled` is exactly what a key press also has to respect.

Hover and keyboard highlight are tracked in two fields of a small private `MenuButton` enum: `hoveredButton` and `focusedButton`. The hover handlers become one-liners calling `HoverButton` or `LeaveButton`. `LeaveButton` clears the hover only if it still points at the button being left, so a late `MouseLeave` cannot wipe out the hover of the button just entered. `ClickInstallButton` calls `UpdateButtonImages` after disabling both buttons. `FinishInstall` calls it after re-enabling them and clearing `isInstall`. The failed-platform branch now simply calls `FinishInstall`, which is what its comment already said it mirrored.

One visible side effect of tracking hover independently is an improvement. Today the cursor may sit on the install button when the install ends. `FinishInstall` then paints `_NML`, even though the cursor is over the button, because it assigns the `_NML` images unconditionally. With the hover recorded regardless, `UpdateButtonImages` paints `_OVR` in that case. For a mouse-only user nothing else changes: `focusedButton` stays `None` until a navigation key is pressed, so the images follow the cursor exactly as before.

For the keys themselves I override `ProcessCmdKey`. The picture boxes can never hold focus, so the form is always the control the message loop preprocesses. `ProcessCmdKey` sees every key-down, including Tab, before the form's own dialog-key handling would try, and fail, to move focus between controls. Using the controls' tab order instead would mean making picture boxes selectable, which they are not built for. A `KeyDown` handler with `KeyPreview` would also not see Tab reliably. Keys I do not handle fall through to `base.ProcessCmdKey`, so Alt+F4 and anything else keep their present behaviour.

Tab, Right and Down move the highlight forward. Shift+Tab, Left and Up move it back. The order is install, finish, URL, which matches the `TabIndex` values 4, 5 and 6 already given to the controls. `MoveFocus` walks that order with wrap-around and skips buttons that are not enabled. With no highlight yet, forward lands on the first enabled button and backward on the last. Since the URL button is always enabled, the walk always finds something.

Two concrete cases. With no highlight, Tab gives `focusedButton = Install` and the install button turns `_OVR`; Shift+Tab from the same state gives `Url`. Suppose the install has been started from the keyboard. The highlight is still on Install, which now shows `_DIS`. Tab then tries Finish, finds it disabled, and settles on Url. Under the present lines, both keys do nothing at all in either state.

Enter and Space press the highlighted button through `ActivateButton`. It calls the existing click handlers with the picture box as sender and `EventArgs.Empty`, so the keyboard follows exactly the code path of a click. The important edge case is the disabled button. `ClickInstallButton` has no guard of its own. It relies on the picture box being disabled so that `Click` cannot fire during an install. `ActivateButton` therefore checks `IsButtonEnabled` first. Without that check, Enter on the still-highlighted install button would start a second `InstallManager` while the first runs.

When there is no highlight yet, Enter or Space only reveals it on the first button instead of pressing anything. A stray Enter, for example one left over from dismissing a message box, then never starts an install. That requires a deliberate second press.

Esc acts as the finish button and goes through `ClickFinishButton`, again only while the finish button is enabled. This matches the mouse: `ClickFinishButton` itself says it cannot fire during an install because the button is disabled. I reword that comment to cover the keys as well. The `_SEL` image that `ClickFinishButton` sets before `Close` still appears for the keyboard path, as it does now.

I also let the mouse carry an existing keyboard highlight along. If `focusedButton` is not `None` and the cursor enters an enabled button, the highlight moves there. A user mixing both inputs then never sees two buttons lit at once. A user who never touched the keyboard never gets a highlight. The press handlers `SelectInstallButton` and `SelctFinishButton` keep their `isInstall` guards and direct `_SEL` assignments. Pressing is momentary, and the following click or leave reaches `UpdateButtonImages` anyway.

Several comments become false and need mending. These are the note on `isInstall` in `ClickInstallButton` about hover handlers, the guard note in `ChangeFinishButtonToOver`, the remark in `ChangeURLButtonToOver` about having no guard, the `FinishInstall` remark about hover images, and the failed-platform comment. The summary at the top of the file gains a sentence on keyboard use. The power-resume and session-end handlers still call `FinishInstall`, so they pick up the focus-aware images without any change of their own.

A test should pin down the following. Tab and Shift+Tab from no highlight land on install and URL respectively, and they wrap. While the install and finish buttons are disabled, navigation lands only on URL, and Enter on a disabled highlighted install button does nothing. Esc closes the form only when the finish button is enabled. Enter with no highlight only shows it. After `FinishInstall`, a highlighted or hovered button shows its hover image rather than the normal one. For mouse-only use, the images must match what the old handlers produced.

@@ -6,7 +6,9 @@
  * go through Invoke before touching the UI. The isInstall flag marks a running install: it keeps
  * hover and press images from replacing the disabled images, and it lets the power-resume and
  * session-end handlers reset the buttons. When the install ends, a summary line is appended and a
- * reboot may be offered.
+ * reboot may be offered. The menu can also be driven from the keyboard: Tab, Shift+Tab and the
+ * arrow keys move a highlight over the enabled buttons, Enter or Space presses the highlighted
+ * button and Esc presses the finish button, each only while that button is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,29 @@
 
         /// <summary>非同期通訳用オブジェクト</summary>
         private IAsyncResult ar;
+
+        /// <summary>
+        /// メニュー上のボタンを識別する列挙
+        /// </summary>
+        private enum MenuButton
+        {
+            /// <summary>どのボタンでもない</summary>
+            None,
+            /// <summary>インストールボタン</summary>
+            Install,
+            /// <summary>終了ボタン</summary>
+            Finish,
+            /// <summary>URLボタン</summary>
+            Url
+        }
+
+        /// <summary>キーボードでハイライトを移動する順序</summary>
+        private readonly MenuButton[] BUTTON_ORDER
+            = new MenuButton[] { MenuButton.Install, MenuButton.Finish, MenuButton.Url };
+        /// <summary>キーボードでハイライトされているボタン</summary>
+        private MenuButton focusedButton = MenuButton.None;
+        /// <summary>マウスカーソルが乗っているボタン</summary>
+        private MenuButton hoveredButton = MenuButton.None;
 
         /// <summary>
         /// コンストラクタ
@@ -255,18 +280,17 @@
         /// <param name = "e">イベントのデータを含む </param>
         private void ClickInstallButton(object sender, EventArgs e)
         {
-            // Set first so the hover and press handlers leave the disabled images alone while the
-            // install runs.
+            // Set first so the press handlers leave the disabled images alone while the install
+            // runs; the hover handlers and the keyboard go by the Enabled state set below.
             this.isInstall = true;
 	        // Replacing the status with an empty string clears any status left from an earlier
 	        // run.
 	        this.UpdateStatus("", false);
             this.installButton.Enabled = false;
             this.finishButton.Enabled = false;
-            this.installButton.BackgroundImage = 
-                Ixtevik.Install.Properties.Resources.instmenu_inst_DIS;
-            this.finishButton.BackgroundImage = 
-                Ixtevik.Install.Properties.Resources.instmenu_end_DIS;
+            // A highlight left on a button by the keyboard or the mouse gives way to the disabled
+            // images.
+            UpdateButtonImages();
 
             // The three handlers marshal to the UI thread through Invoke, so these events may be
             // raised from the install's thread.
@@ -280,17 +304,11 @@
 
             InstallManager install = new InstallManager(message);
 
-            // On a failed platform check no install starts: the buttons and the flag are restored
-            // as FinishInstall does, and the abort message is appended after a line break.
+            // On a failed platform check no install starts: FinishInstall restores the buttons,
+            // their images and the flag, and the abort message is appended after a line break.
             if (!install.VerifyPlatform())
             {
-                finishButton.Enabled = true;
-                installButton.Enabled = true;
-                finishButton.BackgroundImage = 
-                    Ixtevik.Install.Properties.Resources.instmenu_end_NML;
-                installButton.BackgroundImage = 
-                    Ixtevik.Install.Properties.Resources.instmenu_inst_NML;
-                this.isInstall = false;
+                FinishInstall();
                 UpdateStatus("\n" + MessageManager.ALL_ABORT_MESSAGE, true);
                 return;
             }
@@ -335,15 +353,14 @@
         /// </summary>
         private void FinishInstall()
         {
-            // Shared with the power-resume and session-end handlers; clearing isInstall lets the
-            // hover images change again.
+            // Shared with the failed platform check and the power-resume and session-end
+            // handlers; clearing isInstall lets the press images change again.
             this.finishButton.Enabled = true;
             this.installButton.Enabled = true;
-            this.finishButton.BackgroundImage = 
-                Ixtevik.Install.Properties.Resources.instmenu_end_NML;
-            this.installButton.BackgroundImage = 
-                Ixtevik.Install.Properties.Resources.instmenu_inst_NML;
             this.isInstall = false;
+            // A button still under the cursor or holding the keyboard highlight shows its hover
+            // image again rather than the normal one.
+            UpdateButtonImages();
         }
         /// <summary>
         /// エラー通知を行う。
@@ -461,8 +478,8 @@
         /// <param name = "e">イベントのデータを含む </param>
         private void ClickFinishButton(object sender, EventArgs e)
         {
-            // The button is disabled while an install started here runs, so this click does not
-            // fire then.
+            // The button is disabled while an install started here runs, so neither this click
+            // nor the Esc or Enter key reaches here then.
             finishButton.BackgroundImage = 
                 Ixtevik.Install.Properties.Resources.instmenu_end_SEL;
             // Closing this form ends Application.Run in Program.Main, and with it the application.
@@ -478,19 +495,129 @@
             LaunchBrowser();
         }
         /// <summary>
+        /// キーボードによるメニュー操作を処理する
+        /// </summary>
+        /// <param name="msg">処理するウィンドウメッセージ</param>
+        /// <param name="keyData">処理するキー</param>
+        /// <returns>キーを処理したならTrue、そうでなければ基本クラスの戻り値</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The picture boxes cannot take focus, so the form sees every key first and keeps its
+            // own highlight instead of relying on the controls' tab order.
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Right:
+                case Keys.Down:
+                    MoveFocus(1);
+                    return true;
+                case Keys.Shift | Keys.Tab:
+                case Keys.Left:
+                case Keys.Up:
+                    MoveFocus(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // With no highlight yet, the first press only shows it, so a stray key never
+                    // starts the install.
+                    if (focusedButton == MenuButton.None)
+                    {
+                        MoveFocus(1);
+                    }
+                    else
+                    {
+                        ActivateButton(focusedButton);
+                    }
+                    return true;
+                case Keys.Escape:
+                    // Esc acts as the finish button and, like it, does nothing during an install.
+                    if (IsButtonEnabled(MenuButton.Finish))
+                    {
+                        ClickFinishButton(finishButton, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// キーボードのハイライトを有効なボタンの間で移動する
+        /// </summary>
+        /// <param name="step">順方向なら1、逆方向なら-1</param>
+        private void MoveFocus(int step)
+        {
+            int count = BUTTON_ORDER.Length;
+            int start = Array.IndexOf(BUTTON_ORDER, focusedButton);
+            // Without a highlight, forward starts at the first button and backward at the last.
+            if (start < 0)
+            {
+                start = (step > 0) ? -1 : count;
+            }
+            // Disabled buttons are skipped; the URL button is always enabled, so a target is found.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (IsButtonEnabled(BUTTON_ORDER[index]))
+                {
+                    focusedButton = BUTTON_ORDER[index];
+                    break;
+                }
+            }
+            UpdateButtonImages();
+        }
+        /// <summary>
+        /// 指定されたボタンがクリックされたときと同じ処理を行う
+        /// </summary>
+        /// <param name="button">押すボタン</param>
+        private void ActivateButton(MenuButton button)
+        {
+            // A disabled highlighted button is ignored, so Enter cannot start a second install
+            // while one runs.
+            if (!IsButtonEnabled(button))
+            {
+                return;
+            }
+            switch (button)
+            {
+                case MenuButton.Install:
+                    ClickInstallButton(installButton, EventArgs.Empty);
+                    break;
+                case MenuButton.Finish:
+                    ClickFinishButton(finishButton, EventArgs.Empty);
+                    break;
+                case MenuButton.Url:
+                    ClickURLButton(urlButton, EventArgs.Empty);
+                    break;
+            }
+        }
+        /// <summary>
+        /// 指定されたボタンが有効かどうかを返す
+        /// </summary>
+        /// <param name="button">調べるボタン</param>
+        /// <returns>有効ならTrue、無効またはボタンでないならFalse</returns>
+        private bool IsButtonEnabled(MenuButton button)
+        {
+            switch (button)
+            {
+                case MenuButton.Install:
+                    return installButton.Enabled;
+                case MenuButton.Finish:
+                    return finishButton.Enabled;
+                case MenuButton.Url:
+                    return urlButton.Enabled;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 終了ボタンにカーソルがかぶったときの画像処理
         /// </summary>
         /// <param name = "sender">イベントを送出したオブジェクト</param>
         /// <param name = "e">イベントのデータを含む </param>
         private void ChangeFinishButtonToOver(object sender, EventArgs e)
         {
-            // While installing, the button shows its disabled image, which this guard keeps; the
-            // other install and finish image handlers below use the same guard.
-            if (!this.isInstall)
-            {
-                finishButton.BackgroundImage = 
-                    Ixtevik.Install.Properties.Resources.instmenu_end_OVR;
-            }
+            // The image is chosen by UpdateButtonImages, which keeps the disabled image while the
+            // button is disabled; the other hover handlers below work the same way.
+            HoverButton(MenuButton.Finish);
         }
         /// <summary>
         /// インストールボタンにカーソルがかぶったときの画像処理
@@ -499,11 +626,7 @@
         /// <param name = "e">イベントのデータを含む </param>
         private void ChangeInstallButtonToOver(object sender, EventArgs e)
         {
-            if (!this.isInstall)
-            {
-                installButton.BackgroundImage = 
-                    Ixtevik.Install.Properties.Resources.instmenu_inst_OVR;
-            }
+            HoverButton(MenuButton.Install);
         }
 
         /// <summary>
@@ -513,9 +636,8 @@
         /// <param name = "e">イベントのデータを含む </param>
         private void ChangeURLButtonToOver(object sender, EventArgs e)
         {
-            // The URL button is never disabled, so its image handlers have no isInstall guard.
-            urlButton.BackgroundImage = 
-                Ixtevik.Install.Properties.Resources.instmenu_url_OVR;
+            // The URL button is never disabled, so it shows its hover image even during an install.
+            HoverButton(MenuButton.Url);
         }
         /// <summary>
         /// インストールボタンからカーソルが離れたときの画像処理
@@ -524,11 +646,7 @@
         /// <param name = "e">イベントのデータを含む </param>
         private void ChangeInstallButtonToNormal(object sender, EventArgs e)
         {
-            if (!this.isInstall)
-            {
-                installButton.BackgroundImage = 
-                    Ixtevik.Install.Properties.Resources.instmenu_inst_NML;
-            }
+            LeaveButton(MenuButton.Install);
         }
         /// <summary>
         /// 終了ボタンからカーソルが離れたときの画像処理
@@ -537,11 +655,7 @@
         /// <param name = "e">イベントのデータを含む </param>
         private void ChangeFinishButtonToNormal(object sender, EventArgs e)
         {
-            if (!this.isInstall)
-            {
-                finishButton.BackgroundImage = 
-                    Ixtevik.Install.Properties.Resources.instmenu_end_NML;
-            }
+            LeaveButton(MenuButton.Finish);
         }
         /// <summary>
         /// URLボタンからカーソルが離れたときの画像処理
@@ -550,8 +664,7 @@
         /// <param name = "e">イベントのデータを含む </param>
         private void ChangeURLButtonToNormal(object sender, EventArgs e)
         {
-            urlButton.BackgroundImage = 
-                Ixtevik.Install.Properties.Resources.instmenu_url_NML;
+            LeaveButton(MenuButton.Url);
         }
         /// <summary>
         /// インストールボタンが押されたときの画像処理
@@ -578,6 +691,95 @@
             {
                 finishButton.BackgroundImage =
                     Ixtevik.Install.Properties.Resources.instmenu_end_SEL;
+            }
+        }
+        /// <summary>
+        /// ボタンにカーソルが乗ったときの処理
+        /// </summary>
+        /// <param name="button">カーソルが乗ったボタン</param>
+        private void HoverButton(MenuButton button)
+        {
+            hoveredButton = button;
+            // Once the keyboard has placed a highlight, the mouse carries it along so that only one
+            // button looks selected; mouse-only use never sets a keyboard highlight.
+            if (focusedButton != MenuButton.None && IsButtonEnabled(button))
+            {
+                focusedButton = button;
+            }
+            UpdateButtonImages();
+        }
+        /// <summary>
+        /// ボタンからカーソルが離れたときの処理
+        /// </summary>
+        /// <param name="button">カーソルが離れたボタン</param>
+        private void LeaveButton(MenuButton button)
+        {
+            // Only the button being left loses the hover, so a late leave cannot clear the hover
+            // of a button the cursor has already entered.
+            if (hoveredButton == button)
+            {
+                hoveredButton = MenuButton.None;
+            }
+            UpdateButtonImages();
+        }
+        /// <summary>
+        /// ボタンがカーソルまたはキーボードで強調されているかどうかを返す
+        /// </summary>
+        /// <param name="button">調べるボタン</param>
+        /// <returns>強調されているならTrue</returns>
+        private bool IsHighlighted(MenuButton button)
+        {
+            return hoveredButton == button || focusedButton == button;
+        }
+        /// <summary>
+        /// 有効状態、カーソル、キーボードのハイライトに合わせてボタンの画像を更新する
+        /// </summary>
+        private void UpdateButtonImages()
+        {
+            // A disabled button always shows its disabled image; otherwise a button under the
+            // cursor or holding the keyboard highlight shows its hover image.
+            if (!installButton.Enabled)
+            {
+                installButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_inst_DIS;
+            }
+            else if (IsHighlighted(MenuButton.Install))
+            {
+                installButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_inst_OVR;
+            }
+            else
+            {
+                installButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_inst_NML;
+            }
+
+            if (!finishButton.Enabled)
+            {
+                finishButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_end_DIS;
+            }
+            else if (IsHighlighted(MenuButton.Finish))
+            {
+                finishButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_end_OVR;
+            }
+            else
+            {
+                finishButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_end_NML;
+            }
+
+            // The URL button has no disabled image because it is never disabled.
+            if (IsHighlighted(MenuButton.Url))
+            {
+                urlButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_url_OVR;
+            }
+            else
+            {
+                urlButton.BackgroundImage =
+                    Ixtevik.Install.Properties.Resources.instmenu_url_NML;
             }
         }
         /// <summary>
